Hovering over the tray icon shows only the notifier's name. Once the balloon has gone, nothing in the tooltip says what the notifier is about. The tooltip should also give the number of available updates and of subscriptions about to expire, leaving out any count that is zero. If the whole text would exceed the tooltip's length limit, the plain name should stay as today.

Right now notifyIcon.Text is set to ControlPanelNotifierName and nothing else, whatever counts the icon was created with. The balloon is the part that speaks about updates and subscriptions, and a balloon is brief by nature. A user who looks away while it is up and later hovers over the icon learns only which program owns it. The tooltip is the natural place for the numbers, because it is available for as long as the icon is visible and asks for no click.

The obvious shortcut is to reuse the balloon's text, but I don't want that. Its wording is probably full sentences, which suits a balloon and sits badly under a limit. On .NET Framework the Text setter throws an ArgumentOutOfRangeException for anything longer than 63 characters, and a throw while the icon is being set up would cost the user the whole notifier for the sake of a tooltip. So I build a separate, terse text in GetTooltipText: the name first, then "Updates: n" and "Expiring: n", each on its own line. I use a single '\n' and not AppendLine, since AppendLine adds two characters per break on Windows and leaves a trailing break.

The arithmetic decides the labels. The name takes 35 characters and both labels with their breaks take 21, so seven digits remain for the two counts together. "Expiring subscriptions" would be clearer, but it does not fit beside the name even with single-digit counts. "Expiring" is short enough, and the balloon probably gives the reader the context. For counts that still overrun, I return the bare name. Cutting the string at 63 could drop digits and show a wrong number, which is worse than showing none.

With 3 updates and 1 subscription, the tooltip today is just the name; afterwards it is the name, then "Updates: 3", then "Expiring: 1", 58 characters in all. With 0 updates and 2 subscriptions, the updates line is absent and only "Expiring: 2" follows the name. With both counts at 0 the result is exactly the name, the same as now. With 12345 and 678 the full text would be 64 characters, one too many, so the name alone is used.

The counts arrive as parameters and the tooltip is set once, so it describes the moment the icon was created; keeping it current would need a way to pass in new counts, which is a different matter. A test should pin the text for both counts, for each count alone and for none, and also the boundary: 1234 and 567 give exactly 63 characters and keep the counts, while one more digit falls back to the name. The method is private, so such a test probably has to go through reflection or read the icon's Text. It is also worth hovering over a real icon once to check that the line breaks render.

@@ -56,7 +56,8 @@
             var stream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/RaldaTo;component/Images/TelerikInstaller.ico")).Stream;
             notifyIcon.Icon = new System.Drawing.Icon(stream);
             notifyIcon.ContextMenuStrip = notifyIconContextMenu;
-            notifyIcon.Text = ControlPanelNotifierName;
+            // Keeps the counts readable on hover after the balloon has gone.
+            notifyIcon.Text = GetTooltipText(updatesCount, subscriptionsCount);
             // The icon has to be visible for the balloon below to appear.
             notifyIcon.Visible = true;
 
@@ -138,6 +139,38 @@
             return balloonTipTextBuilder.ToString();
         }
 
+        /// <summary>
+        /// Builds the hover text: the notifier name, followed by one short line for each count that
+        /// is not 0. For example, updates 3 and subscriptions 1 add "Updates: 3" and "Expiring: 1".
+        /// </summary>
+        private string GetTooltipText(int updatesCount, int subscriptionsCount)
+        {
+            // NotifyIcon.Text throws on .NET Framework when the text is longer than this. The name
+            // takes 35 characters and the two labels with their line breaks take 21, which leaves
+            // 7 digits for both counts together.
+            const int maxTooltipLength = 63;
+
+            var tooltipTextBuilder = new StringBuilder(ControlPanelNotifierName);
+
+            if (updatesCount != 0)
+            {
+                tooltipTextBuilder.AppendFormat("\nUpdates: {0}", updatesCount);
+            }
+
+            if (subscriptionsCount != 0)
+            {
+                tooltipTextBuilder.AppendFormat("\nExpiring: {0}", subscriptionsCount);
+            }
+
+            // Cutting the text could drop digits and show a wrong count, so show the name alone.
+            if (tooltipTextBuilder.Length > maxTooltipLength)
+            {
+                return ControlPanelNotifierName;
+            }
+
+            return tooltipTextBuilder.ToString();
+        }
+
         private void LaunchControlPanelAndRaiseRequestClose()
         {
             ControlPanelLauncher.Launch();
